The color strip always shows the same fixed rainbow. The twelve gradient segments between white and black are hard-coded into the build routine, so a caller cannot get any other table. A plain grayscale, a two-color ramp, or a palette with uneven spacing would each need a copy of the class. Callers should be able to supply their own color stops, either spread evenly or placed at chosen entries. Bad stop lists should be rejected with a clear error. The existing parameterless-palette call must keep producing exactly the current table and bitmap.

Today `Initialize(bool f)` fills the 301-entry `LUT` with black. It then makes twelve literal `GenerateColors` calls, each covering 26 entries, from White at 0 to Black at 300, and builds the 301x10 BGRX strip from that table. The gradient is the only thing that varies between palettes, and it is baked into those twelve lines. The table and the strip generation are already general. The only thing that forces one palette is that the stop colors and their indices are written out as code rather than taken as data.

The call pattern already follows a clear rule: segment k runs from stop k to stop k+1, and the stops sit at indices 0, 25, 50 and so on up to 300. I want to turn that rule into a loop over two parallel arrays, one of colors and one of LUT indices. The twelve calls then become a single pass that calls `GenerateColors(positions[i], stops[i], positions[i + 1], stops[i + 1])` for every adjacent pair. The existing comment about adjacent segments sharing an end index still describes what happens. I will reword it so it talks about positions instead of fixed calls.

For the public surface I plan three overloads of `Initialize`. The one-argument form stays, since the frame filter calls `Scale.Initialize(false)` and a test calls `new ColorBar().Initialize(true)`. It delegates to the even-spacing form with a private static array holding the thirteen current colors in their current order. The even-spacing form computes positions and delegates to the explicit-positions form, which holds the real body. Another option is an optional parameter on the existing method. Separate overloads keep the old signature binary-identical and let each level do its own validation, so I prefer them.

Even spacing uses integer arithmetic: stop s goes to s*(nColors-1)/(stops.Length-1), rounded down. For the default thirteen stops that gives s*300/12 = 25s, so the positions are 0, 25, …, 300. The resulting `GenerateColors` calls are the same ones, in the same order, with the same colors, as the twelve literal lines. The LUT and the bitmap come out byte-for-byte the same, which is what the existing callers need.

`GenerateColors` requires i2 to be greater than i1. With equal indices, `fRate` becomes 1/0 and the rates become infinite or NaN, but the loop runs once and writes C1 before any rate is added. So the explicit form has to reject position lists that do not rise strictly. It also has to reject lists whose first entry is not 0 or whose last entry is not 300. Otherwise the ends of the table would keep the black fill, or an index would run past `LUT`. I also check that there is one position per stop and at least two stops. Each failure throws `ArgumentException` naming `positions`, with a message that states the rule. Because the first position is 0, the last is 300 and the positions rise strictly, every position is also in range, so no separate bounds check is needed.

The even-spacing form needs a limit of its own. Its step is 300/(n-1). When n is at most 301, the real step is at least 1, so the floored positions rise strictly. At 302 stops two positions would collide. So it rejects fewer than 2 or more than `nColors` stops, naming `stops`. At the upper limit of 301 stops every segment is one entry long. Each call writes LUT[i] = stops[i] and LUT[i+1] = stops[i+1], and the next call overwrites the second write with the same color, so the table is just the stop list. That is a sensible result.

Here is an example. A call with {Black, White} gives positions 0 and 300 and a single `GenerateColors(0, Black, 300, White)`. The per-entry rate is 255/300 = 0.85, so entry 100 comes out near 85 gray, truncated by the cast, and entry 300 is close to white. Today there is no way to get that table without editing the class. A call with {Red, Yellow, Blue} gives positions 0, 150 and 300, so entry 150 is exactly yellow. An explicit call with positions {0, 10, 300} puts the second stop near the left edge and stretches the rest across 290 entries.

Some things stay as they are. I keep the black pre-fill loop even though every entry is now overwritten. It costs nothing, and it still protects against any future path that leaves gaps. Stop colors with alpha keep that alpha in `LUT`, because `GenerateColors` interpolates A as well. The strip bytes still write 0 into the X byte, so the bitmap is unaffected. `fRev` still only mirrors the bitmap and leaves `LUT` in index order, as before. The XRGB layout, `Rect`, `Bmp`, `BD` and the public fields keep their meaning. The pixel shader reads `Scale.LUT` by reference and simply sees whatever palette the last call built.

A null stops or positions array will fail with a null reference when its length is read. I am not adding extra guards for that. The validation I care about is the structural checks that would otherwise corrupt the table. The class summary should also stop implying one fixed table. I will say the table comes from color stops, with the default rainbow used when none are given.

The tests should cover the following:
- The default overload still yields White at entry 0, Red at 25, and so on, with Black at 300, the same as an explicit call with the thirteen colors at multiples of 25.
- A two-stop call gives the stop colors at both ends and a monotone ramp between.
- Three stops land at 0, 150 and 300.
- Lists with one stop, 302 stops, mismatched lengths, a first position other than 0, a last position other than 300, or a repeated position each throw `ArgumentException`.
- The reversed case still puts entry 0's color at the right edge for a custom palette.

One last detail is loop variables. The explicit form already declares `int i` for the pre-fill, so I reuse it for the segment loop. The validation loops use a fresh `s`, because they run before `i` is declared. This keeps the method in the file's existing style of declaring loop counters up front.

@@ -5,8 +5,8 @@
 namespace FenveZa.Lib
 {
     /// <summary>
-    /// Builds a 301-entry color table and a 301x10 strip image that shows it, one table entry per
-    /// pixel column.
+    /// Builds a 301-entry color table from a list of color stops and a 301x10 strip image that
+    /// shows it, one table entry per pixel column. Without stops the default rainbow is used.
     /// </summary>
     public class ColorBar
     {
@@ -19,9 +19,65 @@
         public System.Drawing.Rectangle Rect;
         public byte[] XRGB;
         public bool fRev;
+        // Stops of the default table, one every 25 entries from white at 0 to black at 300.
+        private static readonly System.Drawing.Color[] DefaultStops = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.White,
+            System.Drawing.Color.Red,
+            System.Drawing.Color.DeepPink,
+            System.Drawing.Color.DarkOrange,
+            System.Drawing.Color.Yellow,
+            System.Drawing.Color.Green,
+            System.Drawing.Color.DarkGreen,
+            System.Drawing.Color.DeepSkyBlue,
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.DarkBlue,
+            System.Drawing.Color.Violet,
+            System.Drawing.Color.LightGray,
+            System.Drawing.Color.Black
+        };
 
         public System.Drawing.Bitmap Initialize(bool f)
         {
+            return Initialize(f, DefaultStops);
+        }
+        /// <summary>
+        /// Spreads the stops evenly: stop s lands on entry s*300/(stops.Length-1), rounded down.
+        /// </summary>
+        public System.Drawing.Bitmap Initialize(bool f, System.Drawing.Color[] stops)
+        {
+            if (stops.Length < 2 || stops.Length > nColors)
+            {
+                throw new ArgumentException("Between 2 and " + nColors + " color stops are required.", "stops");
+            }
+            int[] positions = new int[stops.Length];
+            for (int s = 0; s < stops.Length; s++)
+            {
+                positions[s] = s * (nColors - 1) / (stops.Length - 1);
+            }
+            return Initialize(f, stops, positions);
+        }
+        /// <summary>
+        /// Places stop s at entry positions[s]. Positions must start at 0, end at 300 and rise
+        /// strictly, with one position per stop.
+        /// </summary>
+        public System.Drawing.Bitmap Initialize(bool f, System.Drawing.Color[] stops, int[] positions)
+        {
+            if (stops.Length < 2 || positions.Length != stops.Length)
+            {
+                throw new ArgumentException("At least 2 color stops and one position per stop are required.", "positions");
+            }
+            if (positions[0] != 0 || positions[positions.Length - 1] != nColors - 1)
+            {
+                throw new ArgumentException("Positions must start at 0 and end at " + (nColors - 1) + ".", "positions");
+            }
+            for (int s = 1; s < positions.Length; s++)
+            {
+                if (positions[s] <= positions[s - 1])
+                {
+                    throw new ArgumentException("Positions must rise strictly.", "positions");
+                }
+            }
             int i;
             fRev = f;
 
@@ -31,21 +87,13 @@
                 LUT[i] = System.Drawing.Color.FromArgb(0, 0, 0);
             }
 
-            // Adjacent segments share an end index, so each call overwrites the previous segment's
-            // last entry with its own start color. Together the calls set every entry from 0 to
-            // 300.
-            GenerateColors(0, System.Drawing.Color.White, 25, System.Drawing.Color.Red);
-            GenerateColors(25, System.Drawing.Color.Red, 50, System.Drawing.Color.DeepPink);
-            GenerateColors(50, System.Drawing.Color.DeepPink, 75, System.Drawing.Color.DarkOrange);
-            GenerateColors(75, System.Drawing.Color.DarkOrange, 100, System.Drawing.Color.Yellow);
-            GenerateColors(100, System.Drawing.Color.Yellow, 125, System.Drawing.Color.Green);
-            GenerateColors(125, System.Drawing.Color.Green, 150, System.Drawing.Color.DarkGreen);
-            GenerateColors(150, System.Drawing.Color.DarkGreen, 175, System.Drawing.Color.DeepSkyBlue);
-            GenerateColors(175, System.Drawing.Color.DeepSkyBlue, 200, System.Drawing.Color.Blue);
-            GenerateColors(200, System.Drawing.Color.Blue, 225, System.Drawing.Color.DarkBlue);
-            GenerateColors(225, System.Drawing.Color.DarkBlue, 250, System.Drawing.Color.Violet);
-            GenerateColors(250, System.Drawing.Color.Violet, 275, System.Drawing.Color.LightGray);
-            GenerateColors(275, System.Drawing.Color.LightGray, 300, System.Drawing.Color.Black);
+            // Adjacent segments share an end position, so each segment overwrites the previous
+            // segment's last entry with its own start color. Since positions run from 0 to 300,
+            // together the segments set every entry from 0 to 300.
+            for (i = 0; i + 1 < stops.Length; i++)
+            {
+                GenerateColors(positions[i], stops[i], positions[i + 1], stops[i + 1]);
+            }
             // Generate Scales
             XRGB = new byte[ColorBar.nColors * 4 * ScaleHeight];
             int k;
